Scanning a GS1 barcode on the order list rarely finds anything. When the barcode carries several values, they are joined into one text that has to occur as a whole in the customer order number. A multi-value scan should instead list the orders whose number is one of the scanned values, ignoring case, and repeating the filter with the text untouched should repeat that scan. If any scan leaves exactly one order, select it. Slow answers must never replace the result of a newer load or search. Typed filters and single-value scans keep matching as they do now.

The GS1 handler walks the scanned values, appends each one plus a space to a string, trims the end and stores the result in FilterString. FilterAsync then lower-cases that text and asks for orders whose CustomerOrderNumber contains it. For a barcode with one value this is reasonable. For a barcode with two or more it asks for an order number that holds all the values in sequence with spaces between them, which practically no order number does.

Take a scan that yields "0123" and "LOT5", and an order whose number is "0123". Today FilterString becomes "0123 LOT5", the query looks for "0123 lot5" inside "0123", nothing comes back, and the user gets the "No Orders found." toast while the earlier list stays in place. What I want is a comparison of "0123" and "lot5" with the number separately, so that the order is found through its first value.

The obvious small step is to keep the contains match and apply it to each value. I decide against it. A GS1 barcode usually carries things like quantities, dates and batch numbers as well, and a value such as "5" is contained in a great many order numbers. A scan would go from finding nothing to finding half the table. With several values I therefore require the number to equal one of them, still ignoring case.

Picking only the value whose identifier means an order number would be more precise. The handler does receive the identifiers as AII keys, but nothing in this code says which of them the customers' labels use for the order, so hard-coding one would be a guess. Comparing every value for equality gives nearly the same precision without that assumption.

A scan with a single value keeps the contains match. Today a lone value "123" finds order "AB123", and someone may rely on that, so narrowing it would be a loss. The same holds for raw non-GS1 text and for typed text: one term, contains, case ignored. The equality rule has a limit of its own: a scan of "0123" and "LOT5" does not find "AB0123". The joined text does not find it either, so nothing is lost there.

FilterString alone cannot carry this. Once the values are joined, "0123 LOT5" from a scan looks exactly like the same text typed by hand, and splitting on spaces would break typed numbers that contain a space. So I introduce a small private type, OrderNumberSearch, that holds the text for the filter box, the separate terms and whether they come from a scan. The last scan stays in _scanSearch, and FilterAsync uses it when it is there, otherwise it builds a search from FilterString.

That remembered scan must not outlive its text. The FilterString setter forgets it whenever the value really changes, so after a scan the user can run the filter again and get the same orders, while typing one more character returns to an ordinary text search. I compare old and new value because a binding may write the same text back, and that should not turn the scan into a plain search. The scan path has to set the text first and the scan second, otherwise the setter would throw the scan away.

Both scanner handlers need that same order of steps, so they go through one method, SearchScanned, which does everything inside Dispatcher.Invoke. Today the handlers set FilterString before entering the dispatcher. With two related fields I prefer that both change on the UI thread, next to the FilterAsync call that reads them, so a user typing at that moment cannot slip in between.

The second weakness is ordering. Neither LoadOrderListAsync nor FilterAsync checks, after awaiting the repository, whether another search has started meanwhile. Suppose a user scans order A and then order B, and the answer for A arrives last. Today the filter box says B while OrderList holds A. On a screen where a double-click prints or exports, that is a bad mix-up. A running number fixes it: each search takes the next number, and after its answer arrives it touches the list only if no later number has been handed out. With A as 1 and B as 2, the late answer for 1 is simply dropped.

This only works if the plain load takes part as well, since a slow initial load can overwrite a scan in the same way. The two methods also build the same state and place conditions twice. I move the query and the handling of its answer into SearchOrdersAsync and let both public methods call it. They keep their names, signatures and wait cursor, and their catch blocks stay separate because they react differently: the load logs and raises an error toast, the filter publishes PrintAppErrorMessage. A search that has been overtaken and then fails still reports its failure, because that is information about the service and not about the list.

When a scan leaves exactly one order, that order becomes CurrentOrder. The menu puts this same list into print, print-and-create and export modes, and in each of them the user has to pick the order next, so the selection saves a step without publishing anything. I set it after OrderList, because replacing the list probably clears the selection through the binding. Typed searches do not select, and neither does a scan without any usable value, since such a scan only lists everything.

Some cases stay as they are on purpose. A null answer changes nothing and shows no message, and an empty answer keeps the earlier list and raises the information toast with the same wording. Blank GS1 values are skipped and the others are trimmed; if nothing remains, the text is empty and no number condition applies, which is what an empty filter does today. The box still shows the values joined by single spaces. The one visible difference in that text is that a blank value in the middle, or spaces around a value, no longer leave extra spaces.

For several terms the query needs a group of Or conditions that grows in a loop. The place condition already uses AndOpenGroup, Or and CloseGroup with Equals, and the number condition already compares a lower-cased property, so I combine forms the builder is given now. I seed the group with the first term and append the others. Whether the service translates a lower-cased property together with Equals as well as it does with Contains still has to be checked against a running backend.

A test should fake the repository and answer by hand. It should pin down that "0123" and "LOT5" find and select a sole order "0123" but not "01234", that a lone "123" still finds "AB123", that repeating the filter after a scan repeats the scan while changed text does not, and that answers arriving in reverse order leave the later search on screen. One more case should start a load, then a scan, and let the load finish last.

@@ -1,7 +1,9 @@
 /*
  * Lists orders that are neither Active nor PartFilled, optionally limited to the printer's place
  * from the stored settings, and narrows that list by a customer order number typed in or read from
- * a barcode scanner. Double-clicking the selected order publishes a message chosen by
+ * a barcode scanner. A GS1 scan with several values lists the orders whose number is one of them,
+ * and a scan that leaves a single order selects it. Of several overlapping searches only the one
+ * started last fills the list. Double-clicking the selected order publishes a message chosen by
  * ListViewActionType: print the order, load its detail, or export it after an export template is
  * picked. CurrentOrder and FilterString are shared between the UI bindings, the scanner handlers
  * and the message handlers. OnActivate starts the scanner and subscribes to the event aggregator,
@@ -74,13 +76,17 @@
         public string FilterString { 
             get => _filterString; 
             set { 
+                // The remembered scan belongs to the text it produced, so other text drops it.
+                if (_filterString != value)
+                    _scanSearch = null;
+
                 _filterString = value; 
                 NotifyOfPropertyChange(() => FilterString); 
             } 
         }
 
         /// <summary>
-        /// Replaced as a whole by LoadOrderListAsync and FilterAsync rather than edited in place,
+        /// Replaced as a whole by SearchOrdersAsync rather than edited in place,
         /// so the setter's notification is what refreshes the view.
         /// </summary>
         private ObservableCollection<OrderSummaryDto> _orderTypeList = new ObservableCollection<OrderSummaryDto>();
@@ -118,6 +124,16 @@
         private IBarcodeScanner _barcodeScanner;
         private readonly IEventAggregator _eventAggregator;
         private readonly IOrderRepo _orderRepo;
+
+        /// <summary>
+        /// The last scan, kept until FilterString changes; null when the filter was typed.
+        /// </summary>
+        private OrderNumberSearch _scanSearch;
+
+        /// <summary>
+        /// Number of the search started last. Only that search may change the list.
+        /// </summary>
+        private int _lastSearchNumber;
 
         public OrderItemListViewModel(IWindowManager windowManager
             ,ExportTemplateListViewModel exportTemplateListViewModel
@@ -198,10 +214,8 @@
         }
 
         /// <summary>
-        /// The query always excludes Active and PartFilled orders. With a place P configured, it
-        /// becomes state != Active AND state != PartFilled AND (ToPlaceId == P OR FromPlaceId ==
-        /// P), so orders going to or coming from that place are both listed. Failures are logged as
-        /// critical and shown as an error toast. The list is left unchanged when nothing is found.
+        /// Runs SearchOrdersAsync without an order number, whatever FilterString holds. Failures
+        /// are logged as critical and shown as an error toast.
         /// </summary>
         public async Task LoadOrderListAsync()
         {
@@ -209,40 +223,80 @@
             {
                 using (new WaitCursor())
                 {
-                    var currentStatePlaceId = await GetAppPlace();
-
-                    var query = QueryBuilder<OrderSummaryDto>.NewQuery(s => s.OrderState, OrderStateType.Active, ComparisonOperator.NotEquals)
-                        .And(s => s.OrderState, OrderStateType.PartFilled, ComparisonOperator.NotEquals);
-
-                    // Without a configured place, no place clause is added and orders for every
-                    // place are returned.
-                    if (currentStatePlaceId.HasValue)
-                    {
-                        query = query
-                            .AndOpenGroup()
-                            .Or(s => s.ToPlaceId, currentStatePlaceId, ComparisonOperator.Equals)
-                            .Or(s => s.FromPlaceId, currentStatePlaceId, ComparisonOperator.Equals)
-                            .CloseGroup();
-                    }
-
-                    var ordersResult = await _orderRepo.QueryOrders (query.Build ());
-
-                    // A null result changes nothing and shows no message.
-                    if (ordersResult != null)
-                    {
-                        // An empty result keeps the earlier list on screen and only raises an
-                        // information toast.
-                        if (ordersResult.Any())
-                            OrderList = StaticHelpers.ToObservableCollection(ordersResult);
-                        else
-                            CreateToastNotification(ToastType.Information, "No Results", "No Orders found.");
-                    }
+                    await SearchOrdersAsync(OrderNumberSearch.ForText(string.Empty));
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(ex.Message.ToString(), Melvetor.Squid.Contract.Enums.ErrorLevel.Critical, ex);
                 this.CreateToastNotification(ToastType.Error, "Error", "Unable to Load Orders");
+            }
+        }
+
+        /// <summary>
+        /// The query always excludes Active and PartFilled orders. With a place P configured, it
+        /// also demands (ToPlaceId == P OR FromPlaceId == P), so orders going to or coming from
+        /// that place are both listed. The list is left unchanged when nothing is found or when a
+        /// newer search has started meanwhile. Exceptions are left to the caller.
+        /// </summary>
+        private async Task SearchOrdersAsync(OrderNumberSearch search)
+        {
+            var searchNumber = ++_lastSearchNumber;
+
+            var currentStatePlaceId = await GetAppPlace();
+
+            var query = QueryBuilder<OrderSummaryDto>.NewQuery(s => s.OrderState, OrderStateType.Active, ComparisonOperator.NotEquals)
+                .And(s => s.OrderState, OrderStateType.PartFilled, ComparisonOperator.NotEquals);
+
+            // Both sides are lower-cased, so every number match ignores case.
+            if (search.Terms.Count == 1)
+            {
+                query = query.And(s => s.CustomerOrderNumber.ToLower(), search.Terms[0].ToLower(), ComparisonOperator.Contains);
+            }
+            else if (search.Terms.Count > 1)
+            {
+                // Several values come from one barcode and may include short ones such as a
+                // quantity. A contains match on those would hit almost every order, so the number
+                // has to equal one of the values.
+                var numberGroup = query
+                    .AndOpenGroup()
+                    .Or(s => s.CustomerOrderNumber.ToLower(), search.Terms[0].ToLower(), ComparisonOperator.Equals);
+
+                foreach (var term in search.Terms.Skip(1))
+                    numberGroup = numberGroup.Or(s => s.CustomerOrderNumber.ToLower(), term.ToLower(), ComparisonOperator.Equals);
+
+                query = numberGroup.CloseGroup();
+            }
+
+            // Without a configured place, orders for every place are returned.
+            if (currentStatePlaceId.HasValue)
+            {
+                query = query
+                    .AndOpenGroup()
+                    .Or(s => s.ToPlaceId, currentStatePlaceId, ComparisonOperator.Equals)
+                    .Or(s => s.FromPlaceId, currentStatePlaceId, ComparisonOperator.Equals)
+                    .CloseGroup();
+            }
+
+            var ordersResult = await _orderRepo.QueryOrders(query.Build());
+
+            // An overtaken search and a null result change nothing and show no message.
+            if (searchNumber != _lastSearchNumber || ordersResult == null)
+                return;
+
+            // An empty result keeps the earlier list on screen.
+            if (!ordersResult.Any())
+            {
+                CreateToastNotification(ToastType.Information, "No Results", "No Orders found.");
+                return;
+            }
+
+            OrderList = StaticHelpers.ToObservableCollection(ordersResult);
+
+            // Selected after the list is replaced, so that the new list contains the order.
+            if (search.IsScan && search.Terms.Count > 0 && OrderList.Count == 1)
+            {
+                CurrentOrder = OrderList[0];
             }
         }
 
@@ -262,9 +316,9 @@
         }
 
         /// <summary>
-        /// Builds the same query as LoadOrderListAsync, plus a customer order number match when
-        /// FilterString has text. It is async void and is started from the dispatcher by the
-        /// scanner handlers. Unlike LoadOrderListAsync, a failure is not logged; it publishes a
+        /// Repeats the last scan while its text is still in FilterString, and otherwise searches
+        /// for FilterString as typed. It is async void and is started from the dispatcher by
+        /// SearchScanned. Unlike LoadOrderListAsync, a failure is not logged; it publishes a
         /// PrintAppErrorMessage reporting that local services could not be reached.
         /// </summary>
         public async void FilterAsync()
@@ -273,40 +327,9 @@
             {
                 using (new WaitCursor())
                 {
-                    var currentStatePlaceId = await GetAppPlace ();
-
-                    var query = QueryBuilder<OrderSummaryDto>.NewQuery(s => s.OrderState, OrderStateType.Active, ComparisonOperator.NotEquals)
-                        .And(s => s.OrderState, OrderStateType.PartFilled, ComparisonOperator.NotEquals);
-
                     // A null or empty filter adds no number clause, which gives the same result
                     // set as LoadOrderListAsync.
-                    if (!string.IsNullOrEmpty(FilterString))
-                    {
-                        // Both sides are lower-cased, so the contains match ignores case: the
-                        // filter "AB12" matches the order number "xab123".
-                        query = query.And(s => s.CustomerOrderNumber.ToLower (), FilterString.ToLower (), ComparisonOperator.Contains);
-                    }
-
-                    if (currentStatePlaceId.HasValue)
-                    {
-                        query = query
-                            .AndOpenGroup()
-                            .Or(s => s.ToPlaceId, currentStatePlaceId, ComparisonOperator.Equals)
-                            .Or(s => s.FromPlaceId, currentStatePlaceId, ComparisonOperator.Equals)
-                            .CloseGroup();
-                    }
-
-                    var ordersResult = await _orderRepo.QueryOrders(query.Build());
-
-                    if (ordersResult != null)
-                    {
-                        if (ordersResult.Any ())
-                            OrderList = StaticHelpers.ToObservableCollection (ordersResult);
-                        else
-                        {
-                            CreateToastNotification (ToastType.Information, "No Results", "No Orders found.");
-                        }
-                    }
+                    await SearchOrdersAsync(_scanSearch ?? OrderNumberSearch.ForText(FilterString));
                 }
             }
             catch (Exception)
@@ -398,15 +421,25 @@
         }
 
         /// <summary>
-        /// The raw scanned text replaces the filter. Dispatcher.Invoke runs FilterAsync on the UI
-        /// thread, where its WaitCursor and OrderList updates happen. The scanner's thread is
-        /// blocked only until FilterAsync reaches its first await.
+        /// The raw scanned text replaces the filter and is matched like typed text.
         /// </summary>
         private void _barcodeScanner_OnNonGs1StringReceived(object sender, string e)
         {
-            FilterString = e;
+            SearchScanned(OrderNumberSearch.ForText(e, true));
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke changes the filter and runs FilterAsync on the UI thread, where its
+        /// WaitCursor and OrderList updates happen. The scanner's thread is blocked only until
+        /// FilterAsync reaches its first await.
+        /// </summary>
+        private void SearchScanned(OrderNumberSearch search)
+        {
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // The text goes first, because changing it drops the remembered scan.
+                FilterString = search.Text;
+                _scanSearch = search;
                 FilterAsync();
             });
         }
@@ -423,21 +456,9 @@
 
         private void _barcodeScanner_OnBarcodeRead(object sender, Dictionary<AII, string> gs1Values)
         {
-            var filter = string.Empty;
-            foreach (KeyValuePair<AII, string> gs1Value in gs1Values)
-            {
-                // The GS1 values of this scan are joined by spaces and replace any earlier
-                // filter text. The whole string is then used as a single contains-match.
-                filter += gs1Value.Value + " ";
-            }
-            // For example, scanned values "0123" and "LOT5" give the filter "0123 LOT5", with the
-            // trailing space removed.
-            FilterString = filter.Trim();
-
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                FilterAsync();
-            });
+            // For example, scanned values "0123" and "LOT5" show the filter "0123 LOT5" and find
+            // the orders numbered "0123" or "LOT5".
+            SearchScanned(OrderNumberSearch.ForGs1Values(gs1Values.Values));
         }
 
         /// <summary>
@@ -448,5 +469,48 @@
         {
             _eventAggregator.PublishOnCurrentThread(new ExportOrderRequestMessage(CurrentOrder, message.ExportTemplate));
         }
+
+        /// <summary>
+        /// What one search compares with the customer order number. Text is what the filter box
+        /// shows. Terms is empty when the number does not matter.
+        /// </summary>
+        private sealed class OrderNumberSearch
+        {
+            private OrderNumberSearch(string text, List<string> terms, bool isScan)
+            {
+                Text = text;
+                Terms = terms;
+                IsScan = isScan;
+            }
+
+            public string Text { get; }
+            public List<string> Terms { get; }
+            public bool IsScan { get; }
+
+            /// <summary>
+            /// The whole text is one term, including any spaces in it.
+            /// </summary>
+            public static OrderNumberSearch ForText(string text, bool isScan = false)
+            {
+                var terms = new List<string>();
+                if (!string.IsNullOrEmpty(text))
+                    terms.Add(text);
+
+                return new OrderNumberSearch(text, terms, isScan);
+            }
+
+            /// <summary>
+            /// Each value that is not blank is a term of its own.
+            /// </summary>
+            public static OrderNumberSearch ForGs1Values(IEnumerable<string> values)
+            {
+                var terms = values
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Select(v => v.Trim())
+                    .ToList();
+
+                return new OrderNumberSearch(string.Join(" ", terms), terms, true);
+            }
+        }
     }
 }
